An AudioCue caches the cue handle it finds on its first play and never checks it again. When the owning library reloads its cues, for example after a mod's sound files change, an existing AudioCue keeps playing the old handle. If the cue was removed in the reload, it keeps playing instead of reporting the cue as missing. `IsReady` also stays true in that case. A cue reference should always follow the library's current cue set, so that reloads take effect everywhere and a removed cue is reported the same way as one that never existed.

Today `Resolve` does three things in order. It asks `Engine.Refuse` whether the library may play at all. If the `cue` field is null, it tries `Library.Cues.TryGetValue(Name, out this.cue)`. Then it hands out whatever the field holds. The comment explains that a miss leaves the field null so the next call looks again. A hit is treated as permanent. Once `this.cue` is set, `Library.Cues` is never consulted again for this reference. `IsReady` follows the same rule: `cue is not null || Library.Has(Name)` returns true from the cached handle without asking the library.

That is only correct if a library's cue table can never change while the library lives. The refusal check is deliberately re-run on every call, which shows the author expected library state to change under a live AudioCue. A reload is the obvious case the cache does not cover. The library probably builds a fresh table on reload, and the old handles then belong to a table it no longer uses. AudioCue objects are cheap and callers keep them in fields. AudioVoice takes them for `Play` and `Hold`, and SyncPlays reads their `Library` and `Key`. So a stale handle can live for a whole session.

Here is a concrete case. A library loads table A, where "Hit" maps to handle h1. `Play()` caches h1. The library reloads into table B, where "Hit" maps to h2. Under the present lines, every later `Play`, `PlayEverywhere` and `Resolve` call still returns h1, and `Engine.Play` gets the old cue. Now suppose table B has no "Hit" at all. The present lines still play h1, and `IsReady` still reports true. A fresh `Library.Cue("Hit")` would instead get `Engine.Missing`. Two references to the same name behave differently depending only on whether one of them was played earlier.

One option is to drop the cache and look the name up on every call. That is correct, but it removes the point of caching, and the comment shows the cache is intended. The other option is to remember where the handle came from. I will store the `Library.Cues` instance that produced the handle next to the handle. The cache is reused only while `ReferenceEquals(cueSource, Library.Cues)` holds. That costs one reference comparison per play and catches a reload that swaps in a new table, which is probably how the library reloads. If a reload instead mutated the same dictionary in place, this check would not notice, and the library side still has to be checked for that. I store the source as `object?` because only its identity matters, so nothing here depends on the exact dictionary type.

`Resolve` keeps its order. The refusal check still comes first, so a refused library still wins over any cache. The lookup now happens when the field is null or the stored table differs from the current one. On a miss, both the handle and its source are cleared, so the old handle cannot come back and the next call looks again, as the comment promises. On a hit, both are stored. The returned value, the `Engine.Missing` path and the null-on-success contract are unchanged, so the `PlayResult` handling in all the `Play` overloads still works as before.

`IsReady` needs the same rule, or it would still report true for a cue that a reload removed. I will add a small private `Cached` property that returns the handle only when it came from the current table. `IsReady` will use it, so a stale cache falls through to `Library.Has(Name)`. The `Key` computed in the constructor depends only on `Name`, so it stays valid across reloads. The sync path in SyncPlays is unaffected.

The comments above the lookup and on `IsReady` have to be updated, because "a found handle is cached for later plays" and "verified on the first play" are no longer the whole story.

A test should load a library, play a cue to fill the cache, and reload with a table that maps the name to a new handle. It should assert that the next play passes the new handle to the engine. A second case should reload with the name removed. It should assert that `IsReady` turns false and that `Play` returns the same missing result as a freshly created cue. It should also assert that the name resolves again once a later reload restores it.

@@ -21,8 +21,8 @@
 
 	internal readonly ulong Key;
 
-	/// <summary>True while the library is alive, loaded, and may be played. The cue itself is verified on the first play.</summary>
-	public bool IsReady => !Library.IsDisposed && (cue is not null || Library.Has(Name));
+	/// <summary>True while the library is alive, loaded, and may be played. The cue itself is verified on the first play after each load.</summary>
+	public bool IsReady => !Library.IsDisposed && (Cached is not null || Library.Has(Name));
 
 	/// <summary>Plays a 2D (screen) cue.</summary>
 	public PlayResult Play(PlayOptions? options = null) =>
@@ -55,11 +55,22 @@
 		// The refusal check runs on every call, before the cache is used, so a cached cue still
 		// stops playing once its library is refused.
 		if (Engine.Refuse(Library, Name) is { } refusal) return refusal;
-		// A found handle is cached for later plays. A miss leaves the field null, so the next call
-		// looks again.
-		if (this.cue is null && !Library.Cues.TryGetValue(Name, out this.cue))
+		// A found handle is cached together with the cue table it came from. When the library
+		// swaps in a new table (a reload), the old handle is dropped and the name is looked up
+		// again, so a play never reaches a handle from a table the library no longer holds.
+		// A miss leaves the cache empty, so the next call looks again.
+		var cues = Library.Cues;
+		if (this.cue is null || !ReferenceEquals(cueSource, cues))
 		{
-			return Engine.Missing(Library, Name);
+			if (!cues.TryGetValue(Name, out var found))
+			{
+				this.cue = null;
+				cueSource = null;
+				return Engine.Missing(Library, Name);
+			}
+
+			this.cue = found;
+			cueSource = cues;
 		}
 
 		cue = this.cue;
@@ -67,4 +78,11 @@
 	}
 
 	CueHandle? cue;
+
+	// The cue table that cue was read from; compared by reference to spot a reload.
+	object? cueSource;
+
+	// The cached handle, or null when nothing is cached or it came from a table the library
+	// has since replaced.
+	CueHandle? Cached => cue is not null && ReferenceEquals(cueSource, Library.Cues) ? cue : null;
 }
